Checking an operand and resolving it do not follow the same rules. When external variable data arrives as a tuple for a placeholder, the check accepts it and marks it processed, but the resolution then returns Ok without connecting anything, so the user gets no connection and no message. Clipboard content is the reverse: the check refuses it, while the resolution lets it through as Ok. Both modes should refuse the same operands with the operation-not-supported result. Pins, external variable objects, plain text, missing operands and all other operands should keep today's outcome.

ResolveOperand serves two modes. In Check mode it is asked whether an operand would be accepted, and in any other mode it is expected to do the work. The two answers come from separate pieces of code inside the same method, each with its own idea of what is allowed. That separation is the cause of the problem: nothing ties the early return of the check to the branches that follow it.

The check branch is very generous. For a pin or a placeholder, any operand that is not null and is neither an IClipboardUtility nor a string gets IsProcessed set to true and an Ok result. It never looks at which of the two assignment types it is dealing with, although assignmentTypeId is at hand and the later code depends on it.

The resolving branch is stricter for one operand shape. If the operand is a tuple of name, parameter text and BicoParameterReference, ResolveExternalVariable runs only when the assignment type is VariableMember. For an IOVariable the inner condition fails, the method drops out of the nested blocks and returns Ok. No expression is set and IsProcessed is not touched.

Take the tuple ("speed", "p108", reference) aimed at a placeholder. Today Check returns Ok with IsProcessed true, so the assignment looks possible. The resolving call then returns Ok too, but leaves ResolvedExpression unset. With the new code, IsOperandSupported returns false for that pair, and both calls return OperationNotSupported with IsProcessed left alone. The same tuple aimed at a pin is accepted by the check and handed to ResolveExternalVariable, exactly as now.

Clipboard content shows the opposite mismatch. With an IClipboardUtility operand on a pin, Check returns OperationNotSupported today. In the resolving mode it is neither a tuple nor a string, and unless it also happens to be an external variable object it ends in a plain Ok. I want the refusal there as well, since an operand that the check has just turned down has no business being reported as fine a moment later. The new code gives OperationNotSupported in both modes.

So I put the refusal in front of the mode distinction. One predicate takes the operand and the assignment type and says whether the pair is supported, and ResolveOperand asks it before it looks at the mode. After that, the check only marks and returns, and the resolution only resolves. The two modes can no longer drift apart on what they refuse, because there is a single place that decides it.

The obvious alternative is to let the tuple through on placeholders, since an external variable object is already resolved there. I decide against it. The present condition restricts the tuple to pins on purpose, and ResolveExternalVariable wraps the assignment context in a UBlockPin, which is a pin wrapper. Whether that gives a sound connection for a placeholder still has to be checked, and a clear refusal is better than a new path that nobody has established as working.

That leaves an asymmetry I accept knowingly: an external variable object on a placeholder is still accepted by the check and still resolved, while the tuple form is refused. Turning the object form away too would take something from users that goes through today, and the need here is only that the two modes agree. For the object form they already do.

Operands the method does not recognise, such as some other domain object, need care. Check marks them processed, and the resolution returns Ok and leaves them unprocessed. That looks like a third mismatch, but an unprocessed Ok probably tells the framework to carry on with its own handling. Refusing them could break ordinary connections, so I keep both results as they are. A null operand also stays as it is: it is not refused, the check does not mark it, and it ends in Ok.

Plain text is refused in both modes already. The only difference is that the resolving branch builds a new result from SinamicsResultCode.OperationNotSupported, while the check returns the ready-made OperationNotSupported result. I use the ready-made one for both. By name they carry the same code, so a caller that looks at the outcome probably sees no change, though one comparing result instances might.

Getting the external variable data out of the operand becomes its own step. GetExternalVariableData returns a tuple operand as it is, repacks an external variable object through UExternalVariable, and returns null for anything else. The resolution then has a single call to ResolveExternalVariable instead of two in different branches. The object is still wrapped only outside Check mode for a non-null operand, so a check reads no variable properties, just as today.

The question of what counts as a target for an operand is also asked elsewhere. ReplaceCommandObjectForConnectToOperand redirects the command object only when it maps to a VariableMember or an IOVariable, which is the same pair that ResolveOperand tests. Since the connect command probably leads into this resolution, the two should not list the types independently. Both now use IsOperandTarget, with no change in which objects are redirected.

The helpers are private and static, because they need nothing from the target instance and are of no use outside this class. The derived target I know of overrides the property container and the two value conversions, so it should be unaffected. ResolveOperand keeps its signature, and its summary now states which operands are refused, since that is what a caller will notice.

A test should run each operand shape through both modes and compare the answers. The tuple on a placeholder and clipboard content on a pin must give OperationNotSupported twice, with IsProcessed unset. The tuple on a pin must be marked by the check without a resolved expression, and must have one after the resolution. I would also pin down the external variable object on a placeholder, plain text, a null operand and an unrelated domain object, because those must not move. An assignment context of any other type should still give Ok with nothing processed.

@@ -142,6 +142,7 @@
 
     /// <summary>
     /// Resolves operands that are assigned to CFC pins or placeholders, e.g. external variables.
+    /// Every mode refuses the same operands: clipboard content, plain text and an external variable tuple on a placeholder.
     /// </summary>
     /// <param name="mode">The resolution mode</param>
     /// <param name="context">The operand resolution context</param>
@@ -152,49 +153,27 @@
       // Only pins and placeholders are handled. Any other assignment type returns Ok without
       // setting IsProcessed.
       int assignmentTypeId = context.AssignmentContext.GetObjectType().Id;
-      if (assignmentTypeId == DomainObjectIds.VariableMember.Type || assignmentTypeId == DomainObjectIds.IOVariable.Type)
-      {
-        // In Check mode, a non-null operand is accepted and marked processed unless it is
-        // clipboard content or plain text. It returns early, so nothing is resolved during a
-        // check.
+      if (IsOperandTarget(assignmentTypeId))
+      {
+        // The refusal comes before the mode is looked at, so a check never accepts an operand
+        // that the resolution then drops.
+        if (!IsOperandSupported(context.Operand, assignmentTypeId))
+        {
+          return SinamicsResult.OperationNotSupported;
+        }
+
+        // Nothing is resolved during a check. A supported operand is only marked processed.
         if (mode == ResolutionMode.Check && context.Operand != null)
         {
-          if (context.Operand is IClipboardUtility || context.Operand is string)
-          {
-            return SinamicsResult.OperationNotSupported;
-          }
           context.IsProcessed = true;
           return SinamicsResult.Ok;
         }
 
-        // The tuple carries the name, the parameter text and the referenced parameter, in that
-        // order, matching how a variable-list object is unpacked further down.
-        var extVarData = context.Operand as Tuple<string, string, BicoParameterReference>;
+        // An operand that is no external variable returns Ok and stays unprocessed.
+        var extVarData = GetExternalVariableData(context.Operand);
         if (extVarData != null)
         {
-          // A tuple operand is resolved only on a pin. On a placeholder it is ignored, and Ok is
-          // returned without marking it processed.
-          if (assignmentTypeId == DomainObjectIds.VariableMember.Type)
-          {
-            ResolveExternalVariable(context, extVarData);
-          }
-        }
-        else
-        {
-          var operandObject = context.Operand as IDomainObject;
-          // A variable-list object is an external variable. It is repacked into the same tuple
-          // shape so both paths share ResolveExternalVariable.
-          if (operandObject != null && operandObject.IsTypeOf(DomainObjectIds.ExternalVariable.Type))
-          {
-            var externalVariable = new UExternalVariable(operandObject);
-            ResolveExternalVariable(context, new Tuple<string, string, BicoParameterReference>(externalVariable.Name, externalVariable.ParameterText, externalVariable.ReferencedParameter));
-          }
-          else if (context.Operand is string)
-          {
-            // Plain text is rejected outside Check mode too. Any other unrecognised operand
-            // returns Ok and stays unprocessed.
-            return new SinamicsResult(SinamicsResultCode.OperationNotSupported);
-          }
+          ResolveExternalVariable(context, extVarData);
         }
       }
       return SinamicsResult.Ok;
@@ -289,8 +268,7 @@
       {
         // Only pins and placeholders are redirected to their domain object. Other targets keep the
         // UI object for the base class.
-        if (domainObject.GetObjectType().Id == DomainObjectIds.VariableMember.Type ||
-            domainObject.GetObjectType().Id == DomainObjectIds.IOVariable.Type)
+        if (IsOperandTarget(domainObject.GetObjectType().Id))
         {
           originalCommandObject = domainObject;
           return true;
@@ -730,7 +708,56 @@
 
     #endregion // Online Change
 
+    #region Operand support
+
+    /// <summary>
+    /// Only pins and placeholders can take an operand.
+    /// </summary>
+    private static bool IsOperandTarget(int objectTypeId)
+    {
+      return objectTypeId == DomainObjectIds.VariableMember.Type || objectTypeId == DomainObjectIds.IOVariable.Type;
+    }
+
+    /// <summary>
+    /// Decides for all resolution modes whether the operand may be assigned to the given pin or placeholder type.
+    /// </summary>
+    private static bool IsOperandSupported(object operand, int assignmentTypeId)
+    {
+      if (operand is IClipboardUtility || operand is string)
+      {
+        return false;
+      }
+
+      // External variable data in tuple form can be connected to a pin, but not to a placeholder.
+      return !(operand is Tuple<string, string, BicoParameterReference>) || assignmentTypeId == DomainObjectIds.VariableMember.Type;
+    }
+
+    #endregion // Operand support
+
     #region Object info
+
+    /// <summary>
+    /// Returns name, parameter text and referenced parameter of an external variable operand, in that order.
+    /// Any other operand yields null.
+    /// </summary>
+    private static Tuple<string, string, BicoParameterReference> GetExternalVariableData(object operand)
+    {
+      var extVarData = operand as Tuple<string, string, BicoParameterReference>;
+      if (extVarData != null)
+      {
+        return extVarData;
+      }
+
+      // A variable-list object is an external variable. It is repacked into the same tuple shape.
+      var operandObject = operand as IDomainObject;
+      if (operandObject == null || !operandObject.IsTypeOf(DomainObjectIds.ExternalVariable.Type))
+      {
+        return null;
+      }
+
+      var externalVariable = new UExternalVariable(operandObject);
+      return new Tuple<string, string, BicoParameterReference>(externalVariable.Name, externalVariable.ParameterText, externalVariable.ReferencedParameter);
+    }
 
     private void ResolveExternalVariable(IOperandResolutionContext context, Tuple<string, string, BicoParameterReference> extVarData)
     {
